Sorting a piped list through the sort operation silently loses values. When two values produce the same sort key, numeric or text, only the first one is kept and the rest are logged as "already exists" and dropped. A sort should reorder values and never remove them. Values with equal keys should all stay in the result, in their original order, for both ascending and descending sorts.

Sort collects its values in a SortedDictionary keyed by the sort key: a long in the numeric case and the key text in the string case. The key-to-value mapping holds one value per key, so the second Add with an existing key throws. The catch then logs the key and drops the value. Keys often repeat in practice, for example several shows with the same start hour or the same title. So a sort quietly shortens the list. Any other field the site lines up with it by position then no longer matches.

I keep the SortedDictionary, because it already gives the key ordering and the culture-sensitive text comparison the comments describe. The change is that each key now holds a List<string> of every value that produced it. The first value for a key creates the group, and later ones are appended, so input order is kept within a group. I could instead make the key unique, for example by adding the input position to the numeric key. That would not work for the string comparer, and it would mix sort data into the keys. Groups keep the fix the same shape in both cases.

For output, ascending walks the groups in key order and appends each value of each group with a trailing pipe. Descending already works by putting each entry in front of what has been built so far. I keep that, but put a whole group in front at once, joined by ArrayToStringGeneric with "|" and followed by one pipe. That way the key order reverses while equal keys stay in input order. With keys 2, 1, 2 for "x", "y", "z", the current lines give "y|x|" ascending and "x|y|" descending, and "z" is lost. The new lines give "y|x|z|" and "x|z|y|". Keys 3, 1, 2 for "c", "a", "b" still give "a|b|c|" and "c|b|a|", as before.

Some behaviour stays as it is. A numeric key that long.TryParse rejects is still logged and skipped before any grouping happens. The string case keeps its try/catch because the old comment says any exception from Add was reported there. A null key would make TryGetValue throw ArgumentNullException. That case is still caught and the value dropped, but the log now says the key cannot be used rather than claiming it already exists. I read Sort_By once into a local so the lookup and the Add use the same key. Every non-empty result still ends in a pipe, and the callers that split it keep working unchanged.

A test should pin down several cases. Numeric keys 2, 1, 2 should give "y|x|z|" ascending and "x|z|y|" descending. Identical text keys should all survive. A list where every value has the same key should come back in input order both ways. A non-numeric key in the int mode should still be skipped.

@@ -557,7 +557,7 @@
                 case "int":
                     // SortedDictionary keeps its keys ordered on insertion, so enumerating it
                     // later yields the values by ascending key without a separate sort step.
-                    SortedDictionary<long, string> IntDictionary = new SortedDictionary<long, string>();
+                    SortedDictionary<long, List<string>> IntDictionary = new SortedDictionary<long, List<string>>();
                     foreach (string element in unsorted) {
                         // m_sort_by is set for each value before ScrubOperations runs with the
                         // sort operations. The key is then taken from Sort_By, so these two steps
@@ -576,26 +576,25 @@
                             utils.Log("value skipped!!");
                             continue;
                         }
-                        // SortedDictionary.Add throws on an existing key, and the catch logs this
-                        // and drops the value. Of several values with the same key, only the first
-                        // in input order survives: keys 2, 1, 2 for "x", "y", "z" ascending give
-                        // "y|x|".
-                        try {
-                            IntDictionary.Add(key, element);
-                        } catch {
-                            utils.Log("Error while sorting " + ElementName + " !");
-                            utils.Log("An element with Key =" + Sort_By + " + already exists.");
-                            utils.Log("value skipped!!");
-
+                        // Values with the same key are kept together under that key in input
+                        // order, so none is lost: keys 2, 1, 2 for "x", "y", "z" ascending give
+                        // "y|x|z|".
+                        List<string> group;
+                        if (!IntDictionary.TryGetValue(key, out group)) {
+                            group = new List<string>();
+                            IntDictionary.Add(key, group);
                         }
+                        group.Add(element);
                     }
-                    // Ascending appends values in key order, while descending puts each value in
-                    // front of the previous ones, which reverses that order. Keys 3, 1, 2 for "c",
-                    // "a", "b" give "a|b|c|" ascending and "c|b|a|" descending.
+                    // Ascending appends the groups in key order, while descending puts each group
+                    // in front of the previous ones, which reverses the key order but keeps values
+                    // with the same key in input order. Keys 3, 1, 2 for "c", "a", "b" give
+                    // "a|b|c|" ascending and "c|b|a|" descending; keys 2, 1, 2 for "x", "y", "z"
+                    // give "x|z|y|" descending.
                     if (order == "ascending") 
-                        foreach (KeyValuePair<long, string> element in IntDictionary) sorted = sorted + element.Value + "|";
+                        foreach (KeyValuePair<long, List<string>> element in IntDictionary) foreach (string item in element.Value) sorted = sorted + item + "|";
                     else  if (order == "descending") 
-                     foreach (KeyValuePair<long, string> element in IntDictionary) sorted = element.Value + "|" + sorted;
+                     foreach (KeyValuePair<long, List<string>> element in IntDictionary) sorted = ArrayToStringGeneric(element.Value, "|") + "|" + sorted;
                     else foreach (string element in unsorted) sorted = sorted + element + "|";
                     break;
 
@@ -603,26 +602,32 @@
                     // Text keys use SortedDictionary's default string comparer, which compares
                     // with the current culture, so case and accents order by that culture's rules
                     // rather than by code point.
-                    SortedDictionary<string, string> StrDictionary = new SortedDictionary<string, string>();
+                    SortedDictionary<string, List<string>> StrDictionary = new SortedDictionary<string, List<string>>();
                     foreach (string element in unsorted) {
                         if (sortby != null) m_sort_by = GetElements(element, sortby,false);
                         else m_sort_by = element;
                         ScrubOperations(ops, "sort", false, false);
+                        string skey = Sort_By;
                         try {
-                            // As in the numeric case, a repeated key makes Add throw, and the
-                            // later value is logged and dropped. Any other exception from Add is
-                            // caught and reported with the same message.
-                            StrDictionary.Add(Sort_By, element);
+                            // As in the numeric case, values with the same key are kept together
+                            // in input order. A key the dictionary cannot hold, such as null, makes
+                            // the lookup throw, and that value is logged and dropped.
+                            List<string> group;
+                            if (!StrDictionary.TryGetValue(skey, out group)) {
+                                group = new List<string>();
+                                StrDictionary.Add(skey, group);
+                            }
+                            group.Add(element);
                         } catch {
                             utils.Log("Error while sorting " + ElementName + " !");
-                            utils.Log("An element with Key =" + Sort_By + " + already exists.");
+                            utils.Log("cannot use " + skey + " as key");
                             utils.Log("value skipped!!");
                         }
                     }
                     if (order == "ascending") 
-                        foreach (KeyValuePair<string, string> element in StrDictionary) sorted = sorted + element.Value + "|";
+                        foreach (KeyValuePair<string, List<string>> element in StrDictionary) foreach (string item in element.Value) sorted = sorted + item + "|";
                     else if (order == "descending") 
-                    foreach (KeyValuePair<string, string> element in StrDictionary) sorted = element.Value + "|" + sorted;
+                    foreach (KeyValuePair<string, List<string>> element in StrDictionary) sorted = ArrayToStringGeneric(element.Value, "|") + "|" + sorted;
                     else foreach (string element in unsorted) sorted = sorted + element + "|";
                     break;
 
